The rule for when a tare may start is written out in full three times: in TareSinglePan, in StartTareForPanLocations and in StartTareCalibration. Each copy tests the Cortex and PCU major errors and a busy Cortex, and builds its own refusal message. Anyone who changes the rule or its wording has to find all three, and a missed copy would let the tare paths disagree about whether the instrument is ready. Please make the rule live in one place that all three use. What callers get back, when they are refused and the logged text must not change.

The three public methods that start a tare each open with the same block. It creates a bool named ok and a StringBuilder named messages, appends "Cannot tare due to: ", and tests Cortex.IsMajorErrorActive, PCU.IsMajorErrorActive and Cortex.InstrumentIsBusy in that order. If any test is true, it logs "Cannot tare: " followed by the builder and returns false. I compared the three copies condition by condition, and they differ only in spacing, comments and blank lines.

Nothing is wrong with the result today; the weakness is in how the rule is kept. Whether the instrument is ready to tare is a single decision, yet it is stored as three independent blocks. If a maintainer adds a fourth condition to StartTareForPanLocations and forgets TareSinglePan, the two methods accept different instrument states, and no compiler error points that out.

Each copy has a second, smaller awkwardness. The decision lives in ok, while the explanation lives in messages, and every branch has to update both. A new branch that appends a reason but forgets to set ok to false would let the tare proceed and drop the reason silently. A branch that does the opposite would refuse the tare with an explanation that names no cause.

I want one private method, CheckTarePreconditions, that returns true when a tare may start and otherwise logs the reasons and returns false. Each of the three methods then begins with a short if that returns false when the check fails. The methods are left with what really differs between them, which is the pan selection they send and the way they start the work.

Inside the method I collect the reasons in a List<string> instead of carrying over the flag and the builder. An empty list means ready, and a list with entries means refused, so the decision and the explanation cannot drift apart. The file already uses List<uint> and similar types, so no new using directive is needed. string.Concat joins the entries without adding a separator, which matters because the existing texts carry their own trailing spaces.

The logged text has to stay identical, including its odd opening. Today the log call puts "Cannot tare: " in front of a builder that itself starts with "Cannot tare due to: ", so the line begins "Cannot tare: Cannot tare due to: ". It reads like a slip and I would be glad to shorten it, but the request is explicit that the text must not change. I therefore write the doubled prefix as one literal and mention it in the method's summary, so that nobody takes it for a new mistake.

Take a state where the Cortex has a major error and is also busy, the PCU is healthy, and ProgressMode prints as X. The present lines set ok to false twice and log "Cannot tare: Cannot tare due to: Cortex Has Errors. Cortex is busy: X", then return false. The new method adds "Cortex Has Errors. " and "Cortex is busy: X" to the list, concatenates them after the same prefix, logs the same string and returns false, which the calling method passes on as its own false.

Now take a state where only the PCU has a major error. The present lines log "Cannot tare: Cannot tare due to: PCU Has Errors. " with a space at the end, and the new lines produce the same string, trailing space included. When none of the three conditions holds, the present block logs nothing and falls through to the code after it. The new method returns true without logging, and control reaches the same following line.

The tests must not short-circuit. A combined condition such as IsMajorErrorActive || InstrumentIsBusy would be shorter, but it would lose the property that a refusal names every cause at once. So the shared method keeps three separate if statements in the same order and decides only after all of them have run. The cast of Instrument.Cortex to TGACortexNode also stays inside the busy branch, so a Cortex of another type is still cast only when it reports busy, exactly as now.

I considered having TareSinglePan simply delegate to StartTareForPanLocations with a one-element list, since that would remove one copy of the block as well. It would not touch the copy in StartTareCalibration, though, and the two selection paths probably log their selections in different words, so delegating could alter a text that has to stay. Sharing only the check is the narrower step, and it covers all three places.

I also considered dropping the check from the two selection methods and relying on StartTareCalibration alone. TareSinglePan calls it after sending its selection, and StartTareForPanLocations probably does the same. That would be wrong, because a busy or faulty instrument would receive a new tare list before the refusal came. The early check protects the selection, and the later one covers a direct call as well as a state that changes in between. Both stay, so a tare started by TareSinglePan evaluates the rule twice, as it does today.

Callers should notice nothing. The instrument class that offers tares for a list of locations returns the result of StartTareForPanLocations directly, so that bool has to keep its meaning. The early return that sits above the check in that method stays where it is, so the case it handles still ends before any precondition is read or logged. In StartTareCalibration the check still runs on the calling thread ahead of StartNew, so a refusal is still returned immediately. The new method is private, so the public surface does not grow.

The comment at the top of the file says that each tare start checks the same three preconditions. That remains true, but it should now say that the check is shared, since that is what the next maintainer needs to know before adding a condition. The remarks inside TareSinglePan about listing every reason and about the cast belong with the code they describe, so they move into the shared method.

A test should pin down the eight combinations of the three conditions for each of the three entry points. For the seven refusing combinations it should expect false, the exact log string and no command sent. For the ready combination it should expect no refusal in the log and the method's first command to go out. One more case is worth having: a Cortex that becomes busy after TareSinglePan has sent its selection should still be refused by the second check inside StartTareCalibration.

@@ -5,8 +5,9 @@
  * state. The state is filled from two sources, replies to commands this node sends and status
  * messages routed into StatusReceived, and most changes are announced through
  * RaisePropertyChanged. Init runs StartInit and the base Init, then hands a fixed sequence of
- * queries to a background task that ends with EndInit. Each tare start checks the same three
- * preconditions, Cortex or PCU major errors and a busy Cortex, before sending anything.
+ * queries to a background task that ends with EndInit. Each tare start goes through one shared
+ * check, CheckTarePreconditions, which refuses on Cortex or PCU major errors and on a busy
+ * Cortex, before sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -437,42 +438,53 @@
         }
 
         /// <summary>
-        /// Checks the preconditions, sends a one-pan selection, then calls StartTareCalibration,
-        /// which checks the same preconditions again before sending the start; the result is
-        /// whatever that call returns.
-        /// </summary>
-        public override bool TareSinglePan(int location)
-        {
-            bool ok= true;
-            StringBuilder messages=new StringBuilder();
-
-            messages.Append("Cannot tare due to: ");
+        /// The single rule for whether a tare may start, used by every method that starts one.
+        /// Returns true without logging when nothing stands in the way; otherwise logs all the
+        /// reasons in one line and returns false. The doubled "Cannot tare" opening is the
+        /// established log text.
+        /// </summary>
+        private bool CheckTarePreconditions()
+        {
+            // An empty list means ready, so the decision and the logged reasons cannot disagree.
+            var reasons = new List<string>();
+
             // All three checks run before deciding, so the message lists every reason; an erroring
             // and busy Cortex gives "Cannot tare due to: Cortex Has Errors. Cortex is busy: "
             // followed by its mode.
             if (this.Instrument.Cortex.IsMajorErrorActive)
             {
-                ok = false;
-                messages.Append("Cortex Has Errors. ");
+                reasons.Add("Cortex Has Errors. ");
             }
 
             if (this.Instrument.PCU.IsMajorErrorActive)
             {
-                ok = false;
-                messages.Append("PCU Has Errors. ");
+                reasons.Add("PCU Has Errors. ");
             }
 
             if (this.Instrument.Cortex.InstrumentIsBusy)
             {
-                ok = false;
                 // The hard cast to TGACortexNode is only evaluated when the Cortex reports busy.
-                messages.Append("Cortex is busy: "+((TGACortexNode)Instrument.Cortex).ProgressMode);
-            }
-
-
-            if (!ok)
-            {
-                this.Instrument.Log.Debug("Cannot tare: " + messages);
+                reasons.Add("Cortex is busy: " + ((TGACortexNode)Instrument.Cortex).ProgressMode);
+            }
+
+            if (reasons.Count == 0)
+            {
+                return true;
+            }
+
+            this.Instrument.Log.Debug("Cannot tare: Cannot tare due to: " + string.Concat(reasons));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the preconditions, sends a one-pan selection, then calls StartTareCalibration,
+        /// which checks the same preconditions again before sending the start; the result is
+        /// whatever that call returns.
+        /// </summary>
+        public override bool TareSinglePan(int location)
+        {
+            if (!CheckTarePreconditions())
+            {
                 return false;
             }
 
@@ -505,32 +517,8 @@
                 return false;
             }
 
-            // Check pre-conditions
-            bool ok = true;
-            StringBuilder messages = new StringBuilder();
-
-            messages.Append("Cannot tare due to: ");
-            if (this.Instrument.Cortex.IsMajorErrorActive)
-            {
-                ok = false;
-                messages.Append("Cortex Has Errors. ");
-            }
-
-            if (this.Instrument.PCU.IsMajorErrorActive)
-            {
-                ok = false;
-                messages.Append("PCU Has Errors. ");
-            }
-
-            if (this.Instrument.Cortex.InstrumentIsBusy)
-            {
-                ok = false;
-                messages.Append("Cortex is busy: " + ((TGACortexNode)Instrument.Cortex).ProgressMode);
-            }
-
-            if (!ok)
-            {
-                this.Instrument.Log.Debug("Cannot tare: " + messages);
+            if (!CheckTarePreconditions())
+            {
                 return false;
             }
 
@@ -706,33 +694,8 @@
         /// </summary>
         public override bool StartTareCalibration(Action<bool> onCompletion = null)
         {
-
-            bool ok = true;
-            StringBuilder messages = new StringBuilder();
-
-            messages.Append("Cannot tare due to: ");
-            if (this.Instrument.Cortex.IsMajorErrorActive)
-            {
-                ok = false;
-                messages.Append("Cortex Has Errors. ");
-            }
-
-            if (this.Instrument.PCU.IsMajorErrorActive)
-            {
-                ok = false;
-                messages.Append("PCU Has Errors. ");
-            }
-
-            if (this.Instrument.Cortex.InstrumentIsBusy)
-            {
-                ok = false;
-                messages.Append("Cortex is busy: " + ((TGACortexNode)Instrument.Cortex).ProgressMode);
-            }
-
-
-            if (!ok)
-            {
-                this.Instrument.Log.Debug("Cannot tare: " + messages);
+            if (!CheckTarePreconditions())
+            {
                 return false;
             }
 
